Picking a device address is slow and can hang. For each candidate, `FindMaxAddr` runs a filter query against `CSysMess.ProjectDt` and sleeps 1 ms. A project with thousands of devices therefore stalls for seconds.

`GetRandomNum` keeps drawing forever once every address in its range is taken. It also seeds a fresh generator from the clock on each call, so two quick calls can return the same address.

Both should look at the project table once per call. They should never loop without end, and they should return 0 when no address is free. Results for ordinary tables must not change.

Today `FindMaxAddr` starts at 1 and asks `CSysMess.ProjectDt.Select("addr=" + InitNum)` whether that address is taken. While the answer is non-empty it sleeps one millisecond, increments a `ushort` and asks again. `GetRandomNum` builds a `Random` seeded with `(int)DateTime.Now.Ticks`, draws from `Next(1, 65535)` and repeats the same filter query until a draw is unused. Its own comment says there is no attempt limit.

The first cost is plain arithmetic. Suppose the table holds addresses 1 through 5000. `FindMaxAddr` then runs 5001 separate filter evaluations, each scanning the table, and requests 5000 sleeps of 1 ms before it returns 5001. That is at least five seconds of requested sleep alone, on top of a quadratic amount of row scanning. The `Thread.Sleep(1)` serves no visible purpose. Nothing else in the loop waits on another thread, so it only slows the search.

The second problem is termination. If every address from 1 to 65534 is used, `GetRandomNum` never leaves its do-while. `FindMaxAddr` is subtler. After 65535 the `ushort` increment wraps to 0. If no row carries addr 0, the next query comes back empty and the method returns 0 more or less by accident. If some row does carry 0, the loop starts over at 1 and never ends.

The third problem is the seed. `Ticks` advances in 100 ns steps, but two calls made back to back can still read the same value, and the cast to `int` only keeps the low bits anyway. Two generators built from the same seed give the same first draw. A caller that asks for two addresses before writing the first into `ProjectDt` can therefore receive the same number twice.

My plan is to read the addr column once per call into a `HashSet<int>` and answer every "is it taken" question from that set. `FindMaxAddr` walks 1 to 65535 against the set and returns the first gap. If there is none it returns 0, which is already what it returns for a null table, so 0 keeps its single meaning of "nothing to hand out". `GetRandomNum` builds the list of free values in 1..65534 from the same set and picks one by uniform index. If that list is empty it returns 0 instead of spinning. Draws come from one process-wide `Random` behind a lock, because `Random` is not safe to share across threads.

I considered keeping rejection sampling and only adding an attempt cap. A cap needs an arbitrary number, though, and still leaves an answer to give when the cap is hit. Listing the free values costs at most 65534 set lookups, and it always ends. It also keeps the distribution identical to today. Rejection sampling over a uniform range yields each free value with equal probability, and so does picking a uniform index into the free list. I also considered caching the set between calls. `ProjectDt` is shared and changes as devices are added, so a cache would need invalidation that nothing here provides. A fresh snapshot per call is both simpler and correct.

Reading the column has to keep today's visible behaviour. I gather the rows with `dt.Select("addr IS NOT NULL")` rather than walking `dt.Rows`. `Select` uses the current row state by default, so deleted rows stay out exactly as they do for the per-address filters now, and touching a deleted row through `Rows` would throw. The same call still fails with the table's own evaluation error when there is no addr column, as the present `Select("addr=1")` does. Null cells never matched an `addr=n` filter, and the `IS NOT NULL` condition leaves them out the same way.

Cell values are converted with `DataOpr.ToInt32(row["addr"], 0)`, the same helper `AutoId` already uses with a default of 0. Anything that does not convert lands on 0, and 0 is outside the range either method hands out, so it can never block a candidate. I only add values inside 1..65535 to the set, since nothing outside that range is ever offered. For integer columns this matches the filter comparison exactly. For a string-typed addr column, the filter probably converted the constant in a similar way, and addresses in this program are whole numbers in practice.

Two examples. With rows holding 1, 2 and 4, the present `FindMaxAddr` queries 1, sleeps, queries 2, sleeps, queries 3 and returns 3. The new version reads the three rows once, finds 1 and 2 in the set and returns 3. With a table whose addr values cover 1..65534, the present `GetRandomNum` draws forever. The new one finds the free list empty and returns 0, and `FindMaxAddr` on the same table still returns 65535, as before.

When `ProjectDt` is null, `FindMaxAddr` still returns 0 without touching anything. `GetRandomNum` still makes a single draw in 1..65534, now from the shared generator, and builds no set or list at all. The known expectations keep holding: addr 1 taken gives 2, a null table gives 0, and every draw is unused.

A side benefit is consistency. The present loops query a shared table many times, so a row added by another thread partway through can produce answers from a mixture of states. One `Select` per call gives each call a single view of the table. That is probably as much as can be promised without a lock on `ProjectDt` itself, which lies outside this class.

The change stays inside the address allocation code. I add private bounds and a private generator next to `presetUseCN`, rewrite `FindMaxAddr` and `GetRandomNum`, and add private helpers for collecting used addresses, listing free ones and drawing under the lock. The public names and signatures stay as they are, so `BuiltNet` and the tests compile unchanged. `BuiltNewKey` keeps its per-key guid filter, because its matching follows the table's string comparison rules, and I do not want to reproduce those by hand.

The doc comment on `FindMaxAddr` needs the new case where every address is taken. The comment in `GetRandomNum` has to drop "no attempt limit". The file header should say that both methods work from one read of the addr column and return 0 when nothing is free.

Tests should pin several things. Rows 1, 2 and 4 give 3. A deleted row's address counts as free. A null addr cell is ignored. A table without an addr column still throws from `Select`. `GetRandomNum` never returns a value present in the table and returns 0 once 1..65534 are all used. `FindMaxAddr` returns 0 once 1..65535 are all used, including when a row also holds addr 0, which today hangs.

@@ -2,7 +2,9 @@
  * Static helpers format byte buffers as hex text, parse string arrays, load a DataTable from XML,
  * generate IDs and addresses, search sorted arrays, merge rows, make GUID keys and build delete
  * statements. FindMaxAddr, GetRandomNum and BuiltNewKey all read the shared CSysMess.ProjectDt
- * table by its addr or guid column. BuiltNewKey also prunes entries from TcpSend.DevFrameList.
+ * table by its addr or guid column. FindMaxAddr and GetRandomNum read the addr column once per
+ * call into a set and choose from that snapshot; both return 0 when no address is free.
+ * BuiltNewKey also prunes entries from TcpSend.DevFrameList.
  * AutoId reads its cells through DataOpr.ToInt32.
  */
 using System;
@@ -22,6 +24,16 @@
     {
         public static bool presetUseCN;
 
+        // Lowest and highest device addresses that FindMaxAddr can hand out.
+        private const int FirstDevAddr = 1;
+        private const int LastDevAddr = ushort.MaxValue;
+        // GetRandomNum keeps its range of 1..65534, one short of LastDevAddr.
+        private const int LastRandomAddr = ushort.MaxValue - 1;
+        // One generator for the whole process, so calls made within the same clock tick no longer
+        // repeat each other's draws. Random is not thread safe, so every draw takes the lock.
+        private static readonly Random addrRandom = new Random();
+        private static readonly object addrRandomLock = new object();
+
         #region ByteToString
         /// <summary>
         /// 字节转换为字符
@@ -138,33 +150,83 @@
 
         /// <summary>
         /// Returns the lowest addr from 1 upward that no ProjectDt row uses: with 1, 2 and 4 taken
-        /// it gives 3. It returns 0 when the table is null.
+        /// it gives 3. It returns 0 when the table is null or when every addr from 1 to 65535 is
+        /// taken.
         /// </summary>
         public static ushort FindMaxAddr()
         {
-            ushort InitNum = 1;
-            if (CSysMess.ProjectDt == null)
+            DataTable dt = CSysMess.ProjectDt;
+            if (dt == null)
                 return 0;
 
-            while (CSysMess.ProjectDt.Select("addr=" + InitNum).Length != 0)
-            {
-                Thread.Sleep(1);
-                InitNum++;
-            }
-            return InitNum;
+            // One read of the table replaces a filter query and a pause per candidate.
+            HashSet<int> used = CollectUsedAddrs(dt);
+            for (int addr = FirstDevAddr; addr <= LastDevAddr; addr++)
+            {
+                if (!used.Contains(addr))
+                    return (ushort)addr;
+            }
+            return 0;
         }
 
         public static int GetRandomNum()
         {
-            // Draws fall in 1..65534 because the upper bound of Next is exclusive. Drawing
-            // repeats, with no attempt limit, until the value is unused as addr.
-            Random r = new Random((int)DateTime.Now.Ticks);
-            int nRet = 0;
-            do
-            {
-                nRet = r.Next(1, 65535);
-            } while (CSysMess.ProjectDt != null && CSysMess.ProjectDt.Select("addr=" + nRet).Length != 0);
-            return nRet;
+            // Draws fall in 1..65534. Only addresses that no ProjectDt row uses are offered, each
+            // with the same chance, so the result matches drawing until an unused value appears.
+            // When every address in the range is taken the result is 0 instead of drawing forever.
+            DataTable dt = CSysMess.ProjectDt;
+            if (dt == null)
+                return NextRandom(FirstDevAddr, LastRandomAddr + 1);
+
+            List<int> free = CollectFreeAddrs(CollectUsedAddrs(dt), FirstDevAddr, LastRandomAddr);
+            if (free.Count == 0)
+                return 0;
+            return free[NextRandom(0, free.Count)];
+        }
+
+        /// <summary>
+        /// Reads the addr column of every current row once. Null, DBNull and non-integer cells
+        /// count as 0 and are left out, as is any value outside 1..65535, since no caller is
+        /// offered such an address.
+        /// </summary>
+        private static HashSet<int> CollectUsedAddrs(DataTable dt)
+        {
+            HashSet<int> used = new HashSet<int>();
+            // Select skips deleted rows, as the per-address filters did, and still fails when the
+            // table has no addr column.
+            DataRow[] rows = dt.Select("addr IS NOT NULL");
+            foreach (DataRow row in rows)
+            {
+                int addr = DataOpr.ToInt32(row["addr"], 0);
+                if (addr >= FirstDevAddr && addr <= LastDevAddr)
+                    used.Add(addr);
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the values from first to last inclusive that used lacks.
+        /// </summary>
+        private static List<int> CollectFreeAddrs(HashSet<int> used, int first, int last)
+        {
+            List<int> free = new List<int>();
+            for (int addr = first; addr <= last; addr++)
+            {
+                if (!used.Contains(addr))
+                    free.Add(addr);
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// Draws from the shared generator; maxValue is exclusive, as in Random.Next.
+        /// </summary>
+        private static int NextRandom(int minValue, int maxValue)
+        {
+            lock (addrRandomLock)
+            {
+                return addrRandom.Next(minValue, maxValue);
+            }
         }
 
         /// <summary>
